A coupler's name is cut short when tab 100 of the upload broadcast comes in several fragments. Name reads only the first tab-100 entry, so users see part of the name, or just its tail if the pieces are out of order, and can mistake one coupler for another. Name should give the whole text, with fragments placed by offset and a later one winning where they overlap, as already happens for type and category. Entries without data should not hide ones that have it. Names sent in one piece, and type and category, must stay as they are.

The class treats the two tabs it reads differently. For tab 0 it walks every entry in the broadcast whose number is 0 and copies each one into a 256-word table at that entry's offset, so a tab split into pieces comes out whole. For tab 100 it calls GetTab(100), which returns the first entry with a matching number and stops. Name then copies only that entry's words and reads them as a string, without ever looking at the offset.

The cause is therefore the lookup and not the decoding. GetTab can only answer with one entry, and Name has no means of learning that more exist. Nothing signals the loss either: a shortened name is still a perfectly good string, so whoever reads it has no reason to doubt it. The Ethernet search command builds a CouplerInfo directly from a broadcast, so a wrong name probably ends up in front of somebody choosing a device.

Take a coupler called Station-Left whose name comes in two fragments: "Station-" at offset 0 with dataLength 4, and "Left" at offset 4 with dataLength 2. Today Name allocates 9 bytes, copies 8 of them from the first entry and gives "Station-". If the broadcast holds the same two entries the other way round, it allocates 5 bytes and gives "Left", which is worse, because it doesn't even look like the start of a name.

With the new behaviour both orders give the same result. The lowest offset is 0 and the highest end is 4 + 2 = 6 words, so the array has 13 bytes. "Station-" lands at byte 0, "Left" lands at byte 8, and the last byte stays zero as the terminator. The string read from it is "Station-Left" whichever entry comes first.

I replace GetTab with GetTabs, which returns all matching entries in the order the broadcast holds them and an empty list when there are none. The tab-0 code then asks for GetTabs(0) instead of filtering by itself, so one place decides which entries belong to a tab. The order matters there, because a later tab-0 fragment overwrites an earlier one where they overlap, and a list filled in broadcast order keeps that rule intact.

A simpler route is to decode each tab-100 entry separately and concatenate the strings. I reject it because it ignores offsets: out-of-order pieces would still come out scrambled, a repeated piece would appear twice, and a multi-byte character split across two fragments would be decoded in halves. Collecting the bytes first and decoding once avoids all three.

Reusing the 256-word table for the name is tempting too, but it doesn't suit this tab. It would bring a limit that Name doesn't have today, since a long name would make the copy throw. It would also copy the whole data array, whereas Name honours dataLength. So the name gets its own array, sized from the fragments themselves, and the copy length stays dataLength * 2 per fragment.

The array starts at the lowest offset found and not at word 0. Name ignores the offset today, so a lone entry with a nonzero offset still yields its text. If I placed it at its absolute position, the array would begin with zero bytes and the name would become empty. With the relative start, one entry at offset 3 with dataLength 4 gives start 3, end 7 and a 9-byte array filled from byte 0, which is exactly the array built for it now.

Some entries contribute nothing. A null data array is skipped, as is a dataLength of 0, so that an empty entry cannot pull the start downwards and put zeros in front of the text. If nothing usable remains, getNameBytes returns null and Name stays the empty string, which is what a missing or empty tab 100 gives already. One case does improve: when the first tab-100 entry has null data and a second one carries text, Name is empty today and becomes that text.

A hole between fragments needs a decision as well. If "Station-" sits at offset 0 and the next piece at offset 8, the four words between them stay zero and the string ends at the hole, so the result is "Station-". I prefer that to closing the gap, because joining pieces that aren't adjacent would invent a name the device never sent. Where two fragments overlap, the later one wins, the same rule tab 0 follows.

One assumption deserves a check against a real device: that the offset in tab 100 counts 16-bit words. The tab-0 copy uses the same field as an index into a ushort array, and dataLength counts words too, so this is probably right, and I multiply the relative offset by two to get a byte position. For tab 0 I change nothing in the outcome: the copy call is the same, and a fragment running past word 255 still makes CopyTo throw. The file's opening comment describes only tab 0 as fragmented, so it has to be brought up to date.

Tests should pin down the two-fragment name in both orders, a single entry at offset 0 and at a nonzero offset, a null-data entry ahead of a good one, an overlap, a hole, and a broadcast with no tab 100 at all. A name that fills its words completely is worth a case of its own, since it relies on the extra zero byte at the end. For tab 0, a table split over two fragments should give the same type and category as before, which guards the move to the shared lookup.

@@ -1,12 +1,14 @@
 /*
  * Exposes values decoded from an Ethernet upload broadcast: a name from tab 100, the sender's IP
- * address, and a type and category from tab 0. Tab 0 may arrive as several fragments, which are
- * copied into one 256-word table at their offsets before a word is picked out. Every property
+ * address, and a type and category from tab 0. Either tab may arrive as several fragments, which
+ * are put together by their offsets before anything is decoded: tab 0 in a 256-word table, tab 100
+ * in an array just large enough for its fragments. Every property
  * recomputes from the stored broadcast on each access, and nothing is cached.
  */
 namespace TwinCAT.SystemService
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     public class CouplerInfo
@@ -26,15 +28,11 @@
             get
             {
                 string str = string.Empty;
-                // Name stays empty when there is no tab 100 or the tab has no data.
-                EthernetUploadBroadcastTab tab = this.GetTab(100);
-                if ((tab != null) && (tab.data != null))
+                // Name stays empty when there is no tab 100 or none of its fragments has data.
+                sbyte[] nameBytes = this.getNameBytes();
+                if (nameBytes != null)
                 {
-                    // dataLength counts 16-bit words, so dataLength 4 copies 8 bytes into a 9-byte
-                    // array whose last byte stays zero.
-                    sbyte[] destinationArray = new sbyte[(tab.dataLength * 2) + 1];
-                    System.Buffer.BlockCopy(tab.data, 0, destinationArray, 0, tab.dataLength * 2);
-                    fixed( sbyte* p = destinationArray )
+                    fixed( sbyte* p = nameBytes )
                     {
                         // Reads the copied bytes as a zero-terminated ANSI string. If the data
                         // holds no zero byte, the extra zero byte at the array's end ends it.
@@ -46,6 +44,39 @@
             }
         }
 
+        private sbyte[] getNameBytes()
+        {
+            // Puts the fragments of tab 100 together, or returns null if none of them has data.
+            // Offsets and dataLength count 16-bit words.
+            List<EthernetUploadBroadcastTab> fragments = new List<EthernetUploadBroadcastTab>();
+            int start = int.MaxValue;
+            int end = 0;
+            foreach (EthernetUploadBroadcastTab tab in this.GetTabs(100))
+            {
+                if ((tab.data != null) && (tab.dataLength > 0))
+                {
+                    int offset = (int)tab.offset;
+                    start = Math.Min(start, offset);
+                    end = Math.Max(end, offset + tab.dataLength);
+                    fragments.Add(tab);
+                }
+            }
+            if (fragments.Count == 0)
+            {
+                return null;
+            }
+            // The array begins at the lowest offset, so a single fragment is read from its first
+            // byte wherever it is placed. Words between fragments stay zero and end the name, a
+            // later fragment overwrites an earlier one, and the last byte always stays zero.
+            sbyte[] destinationArray = new sbyte[((end - start) * 2) + 1];
+            foreach (EthernetUploadBroadcastTab tab in fragments)
+            {
+                int position = ((int)tab.offset - start) * 2;
+                System.Buffer.BlockCopy(tab.data, 0, destinationArray, position, tab.dataLength * 2);
+            }
+            return destinationArray;
+        }
+
         public IPAddress IPAddress
         {
             get
@@ -54,17 +85,19 @@
             }
         }
 
-        private EthernetUploadBroadcastTab? GetTab(int n)
+        private List<EthernetUploadBroadcastTab> GetTabs(int n)
         {
-            // Returns the first tab whose number matches, or null if none does.
+            // Returns every tab whose number matches, in the order the broadcast holds them. The
+            // list is empty if none does.
+            List<EthernetUploadBroadcastTab> matches = new List<EthernetUploadBroadcastTab>();
             foreach (EthernetUploadBroadcastTab tab in this.broadcast.tabs)
             {
                 if (tab.tab == n)
                 {
-                    return tab;
+                    matches.Add(tab);
                 }
             }
-            return null;
+            return matches;
         }
 
         private ushort[] getArrT0()
@@ -73,12 +106,9 @@
             // earlier one where they overlap, and a fragment that runs past word 255 makes CopyTo
             // throw.
             ushort[] destinationArray = new ushort[256];
-            foreach (EthernetUploadBroadcastTab tab in this.broadcast.tabs)
+            foreach (EthernetUploadBroadcastTab tab in this.GetTabs(0))
             {
-                if (tab.tab == 0)
-                {
-                    tab.data.CopyTo(destinationArray, tab.offset);
-                }
+                tab.data.CopyTo(destinationArray, tab.offset);
             }
             return destinationArray;
         }
